WaterTokenCounter can only draw 0 to 15, but any other value is accepted silently. Those values produce texture rows outside 0 to 1, so the token shows a wrong or wrapped row with no hint why. Out-of-range counts should be reported and drawn sensibly.

The Counter setter stores whatever integer it receives and calls UpdateUV. UpdateUV computes each corner's second UV y as (quadPositions[i].y + (15.0f - this.counter)) / 16.0f. For 0 to 15 that selects one of the sixteen 1/16-high rows. Any other value moves the range below 0 or above 1. Depending on the texture's wrap mode, that either repeats a row that belongs to another digit or smears the edge. Nothing in the code reports it. The token owner assigns whatever count it holds, so a count of 16 or more, or a negative one, can reach this component. When it does, the only symptom is a wrong digit on screen.

I want the setter to warn when the value is outside what the texture can show. The warning should use the component as its context object and name the requested and displayed values, so clicking it in the console selects the offending object. I also want UpdateUV to clamp the value it draws to 0–15. I am deliberately not clamping the stored field. The getter must keep returning exactly what was assigned, because the token logic compares counter.Counter against its own count and reads it back as originalCount. Clamping the stored value would make those comparisons fail and cause repeated reassignments. Throwing an exception is also too harsh for a purely visual component. A private MaxCounter constant replaces the bare 15 so the warning and the clamp cannot disagree.

Take counter 17. Today the bottom corners get y = (0 + (15 − 17)) / 16 = −0.125 and the top corners −0.0625, which is outside the texture. With the new lines a warning says 17 is showing 15, and the corners get 0 and 1/16. For −1, today y runs from 16/16 = 1.0 to 17/16 = 1.0625. With the change it shows row 0, from 15/16 to 1, and logs a warning.

In-range values produce exactly the same UVs as before and no log. The comment above the UV formula currently says out-of-range values fall outside 0–1, which would no longer be true, so it needs rewording. A value set before Start still triggers the warning at assignment time, and Start then draws the clamped row. A test should assert that the getter returns 17 after setting 17 and that the uv2 y values lie in [0, 1/16].

@@ -16,12 +16,20 @@
  */
 [AddComponentMenu("My/WaterTokenCounter")]
 public class WaterTokenCounter : MonoBehaviour {
+    // Highest value the sixteen texture rows can display.
+    private const int MaxCounter = 15;
+
     private int counter;
     public int Counter {
         get {
             return this.counter;
         }
         set {
+            if (value < 0 || value > MaxCounter) {
+                Debug.LogWarningFormat(this,
+                    "WaterTokenCounter on '{0}': counter {1} is outside the displayable range 0-{2}; showing {3} instead.",
+                    this.name, value, MaxCounter, Mathf.Clamp(value, 0, MaxCounter));
+            }
             this.counter = value;
             this.UpdateUV();
         }
@@ -37,11 +45,13 @@
 
     private void UpdateUV() {
         int i;
+        // The stored counter is kept as assigned; only the displayed row is clamped to 0-15.
+        int shown = Mathf.Clamp(this.counter, 0, MaxCounter);
         for(i = 0; i < counterUVs.Length; ++i) {
             counterUVs[i].x = quadPositions[i].x;
-            // Rows are 1/16 high: counter 0 maps y to 15/16..1, counter 15 to 0..1/16, and values
-            // outside 0-15 fall outside the 0-1 range.
-            counterUVs[i].y = (quadPositions[i].y + (15.0f - this.counter)) / 16.0f;
+            // Rows are 1/16 high: counter 0 maps y to 15/16..1, counter 15 to 0..1/16, so y
+            // always stays within the 0-1 range.
+            counterUVs[i].y = (quadPositions[i].y + (15.0f - shown)) / 16.0f;
         }
 
         var mesh = this.GetComponent<MeshFilter>().mesh;
